Every test player comes out with every rating at 70, so a test cannot describe a weak or strong player, or one standout attribute such as faceoffs or speed. The player builder should let a test choose the general rating level and override single attributes. A key the position does not have should fail loudly.

The player builder ends by taking the attribute key list for the position and turning each bare key into `key=70`. Keys that already carry a value, such as FIGH=0, SPBI=0 or STYL=2, stay as written. So every record a test starts the editor with has the same flat ratings. The only things a test can vary are position, height, weight and birth date. To check how the generator reacts to a player's existing ratings, a test needs both a different overall level and individual values.

I want two optional parameters after `born`. The first is `rating`, which defaults to 70 and replaces the hard-coded 70. The second is `attributes`, an array of `KEY=value` strings, each of which replaces the line for that key in the attribute section. I considered `params string[]`, but with optional string parameters before it, a call like Player(4, "SPEE=90") would silently bind the string to `heig`. A plain named array avoids that trap. Existing calls such as Player(4), Player(1) and Player(5) with named heig/weig compile unchanged and produce the same lines.

An override should only touch the attribute section, not the header, where Position appears twice and KEY=0 placeholders repeat. So I match against the built list of attribute lines by the `KEY=` prefix. The keys are four characters wide and all distinct, so prefix matching is exact. The rules for errors are these. A string without '=' is an error. So is a key the position does not have, for example FACE for a goalkeeper, whose list has no FACE. Both throw ArgumentException naming the position and the string, so a typo cannot pass as a real test. Fixed-value keys can be overridden too, which is useful for FIGH or STYL. Lines are replaced, not added, so the 68/65 line counts stay, and the summary gets a sentence about the new options.

Examples: Player(4) still gives SPEE=70 … WACC=70 with SPBI=0. Player(4, rating: 50, attributes: new[] { "FACE=90" }) gives SPEE=50 and the other bare keys at 50, but FACE=90, while SPBI=0 and FIGH=0 stay. Player(5, attributes: new[] { "FACE=90" }) throws. A test should pin the default output against today's and check one override.

@@ -49,8 +49,10 @@
             "nv2_file=" + file, "nastroyki=" + settings,
         };
 
-        /// <summary>A player record, born on 1 January 25 years ago unless told: 68 lines for a skater, 65 for a goalkeeper.</summary>
-        public static string[] Player(int position, string heig = "HEIG=72", string weig = "WEIG=198", DateTime? born = null)
+        /// <summary>A player record, born on 1 January 25 years ago unless told: 68 lines for a skater, 65 for a goalkeeper.
+        /// Each rating without a fixed value is 70 unless told, and each KEY=value of attributes replaces that key's line.</summary>
+        public static string[] Player(int position, string heig = "HEIG=72", string weig = "WEIG=198", DateTime? born = null,
+            int rating = 70, string[] attributes = null)
         {
             int birth = ((born ?? new DateTime(DateTime.Today.Year - 25, 1, 1)) - new DateTime(1900, 1, 1)).Days + 2;
             var lines = new List<string> { "[Data]", "BirthDate=" + birth };
@@ -63,7 +65,14 @@
             var keys = position == 5
                 ? "SPEE AGIL ENDU INTE PASS POTE SREC 5HOL GSH_ GSL_ SSH_ SSL_ REBC POKE STYL=2 POSI=2 FLOP=0 CONS=2 PADL=0 BRKA TOUG FIGH=0"
                 : "SPEE AGIL ENDU HERO PASS POTE AGGR ACCE BALA SPOW SACC DEKG PUCK FACE CHKG TOUG INJU SPBI=0 PCBI=0 ODBI=0 PENA FIGH=0 PRES WPOW WACC";
-            lines.AddRange(keys.Split(' ').Select(k => k.Contains("=") ? k : k + "=70"));
+            var values = keys.Split(' ').Select(k => k.Contains("=") ? k : k + "=" + rating).ToList();
+            foreach (var a in attributes ?? Array.Empty<string>())
+            {
+                int i = a.Contains("=") ? values.FindIndex(v => v.StartsWith(a.Substring(0, a.IndexOf('=') + 1))) : -1;
+                if (i < 0) throw new ArgumentException("Not a rating of position " + position + ": " + a, nameof(attributes));
+                values[i] = a;
+            }
+            lines.AddRange(values);
             return lines.ToArray();
         }
 
